When a game's start fails partway in `GameFixture`, the test never gets an object to dispose of. The stand-in server keeps running, `Console.Error` still points at the dead game's log, and a fresh data folder stays in the temp directory. Later tests then inherit the wrong error stream. Disposal has a similar gap: if one cleanup step fails, those after it are skipped.

A failed start should give back everything it took and still report its own failure. Disposal should attempt every step. Starts that succeed must behave as they do now.

The constructor takes hold of several things that outlive it. It redirects `Console.Error` to `Log`, starts a server on a free port, picks and creates a data folder, and builds the scene in an engine whose state is static. All of that is meant to be given back in `Dispose`. But `Dispose` only helps someone who holds the object, and a constructor that throws hands out no object. A test writing `using (GameFixture game = new GameFixture())` gets the exception from the right-hand side before `game` is assigned, so the `using` has nothing to dispose of.

There is plenty in that constructor that can fail. The seed may be missing, the folder may not be creatable, `Scene.Build` runs the host's own code, and `Commands.Wait` runs frames of the game. `IntroToLogin` then drives the first screens, probably with checks of its own. A regression in the intro is exactly what these tests exist to catch, so a start that throws is an ordinary event for a fixture like this.

The lasting damage is the error stream. `stderr` is a field initialised from `Console.Error` at the moment the fixture is created. If game A fails to start, `Console.Error` remains A's `Log`. Game B is then created, reads that writer into its own `stderr`, redirects to its own log, and on disposal faithfully restores A's log. From then on every fixture saves and restores a dead `StringWriter`, and the real error stream is gone for the rest of the run. The engine fares better, since each constructor begins with `EngineLoop.Reset()`, but the server and the folder have nobody left to look after them.

A concrete input shows it without any broken game: pass as `dataFolder` the path of an existing file. `Server.Start(0)` has already returned, say, 50123, `ownFolder` is false, and `Directory.CreateDirectory` throws an `IOException`. Under the present lines the caller sees that exception, the server on 50123 keeps running, and `Console.Error` is still `Log`. Under the new ones the same `IOException` reaches the caller, but the server is stopped and `Console.Error` is what it was before; the path handed in is left alone, because the fixture does not own it.

The other case is a default start where `IntroToLogin` throws. Here `ownFolder` is true and `DataFolder` is a new `game-test-` directory under the temp path. Today that directory stays behind along with the server. With the cleanup in place it goes the same way as after a passing test.

I want the constructor to catch its own failure, run `Dispose`, and rethrow. An alternative is a static factory that builds the game and cleans up on error, but the tests create games with `new GameFixture(...)`, and the public fields are readonly, so they have to be assigned in the constructor anyway. Moving the risky steps into a separate start method would force every test to call it. Wrapping the constructor's body keeps the callers as they are, and assigning readonly fields inside a `try` in a constructor is legal.

I leave the opening `EngineLoop.Reset()` outside the `try`, since nothing has been taken by then. Everything from the redirect of `Console.Error` onwards goes inside, in its present order, so a start that succeeds goes through the same steps with the same values, including the fixed random seed.

`Dispose` then has to cope with a half-built object. If `SeedPath` throws, `Server` is null; if `Server.Start` throws, there is a server that never came up, and I do not know that stopping one of those is harmless. `Port` answers both questions: it is assigned only once `Start` has returned, and it is zero until then. A started server has a real port, since the fixture builds the client's address from it. So `Dispose` calls `Server.Stop()` only when `Port` is not zero, which is always the case for a game that started.

The folder needs no new state. `ownFolder` is false until the constructor reaches the line that decides it, so a start that fails earlier leaves the removal with nothing to do. A later start on another game's folder also has it false, and that matters: the account tests run a second game on the first one's `DataFolder`, and a failure in the second must not delete the folder while the first still owns it. Because that default now carries meaning, I give the field a comment. One narrow spot remains, between choosing a new folder and creating it, where the removal would meet a path that does not exist; that should come out as an `IOException` subtype, and I still have to check that the removal tolerates it.

`Dispose` itself is also fragile. Its steps run in a straight line, so if `EngineLoop.Reset()` throws, the error stream is not restored, the server is not stopped and the folder is not removed. That matters more once it is called on a scene that has just failed, when the teardown is likelier to stumble. Nested `finally` blocks make each step run whatever happened before it, in today's order, and an exception still comes out at the end. If two steps throw, the later one wins, which I accept. The folder part becomes a small private method so that the nesting stays readable.

One trap is left in the constructor. If `Dispose` throws while the start's failure is being handled, that second exception would replace the first, and the reader of the test result would chase the wrong problem. So the cleanup gets its own `catch`, which writes the secondary failure to `stderr`, and then a bare `throw` passes on the original exception with its type unchanged.

A test should pin this down with the existing-file path: keep `Console.Error` before, expect the `IOException`, and check that `Console.Error` afterwards is the same writer. A following ordinary `GameFixture` should then start and dispose normally. A second worthwhile check is that a failed start on a shared folder leaves the folder in place. Those cases belong with the tests that use the fixture, so I keep the work here to the fixture itself.

@@ -20,34 +20,53 @@
 	/// <summary>What the game and the stand-ins print (Debug.Log, the ads shown), from the start.</summary>
 	public readonly StringWriter Log = new StringWriter();
 	readonly TextWriter stderr = Console.Error;
+	// False until the start has chosen a folder of its own: before that, and on another game's folder, there is none to remove.
 	readonly bool ownFolder;
 
 	/// <summary>
 	/// On the intro (atIntro), or else on the login panel, reached as a new user does: the intro's play, then the tutorial's start.
 	/// With a dataFolder, a later start of the same game on that folder (the first game's fixture removes it).
+	/// A start that fails gives back what it took (error stream, server, own folder), then throws its failure.
 	/// </summary>
 	public GameFixture(bool atIntro = false, string fbAccount = null, string dataFolder = null)
 	{
 		EngineLoop.Reset();
-		Console.SetError(Log);
-		// The mini-games draw from the engine's Random: one sequence for every run, so a test plays the same game each time.
-		UnityEngine.Random.InitState(7);
-		Server = new GameServer.Server(SeedPath());
-		Port = Server.Start(0);
-		ownFolder = dataFolder == null;
-		DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(DataFolder);
-		Settings settings = new Settings();
-		settings.ServerUrl = "http://127.0.0.1:" + Port;
-		settings.DataFolder = DataFolder;
-		settings.FbAccount = fbAccount;
-		Scene = Scene.Build(settings);
-		Commands = new Commands(Scene);
-		// The first frames: Start runs and the first screen settles.
-		Commands.Wait(1f);
-		if (!atIntro)
-		{
-			IntroToLogin();
+		try
+		{
+			Console.SetError(Log);
+			// The mini-games draw from the engine's Random: one sequence for every run, so a test plays the same game each time.
+			UnityEngine.Random.InitState(7);
+			Server = new GameServer.Server(SeedPath());
+			Port = Server.Start(0);
+			ownFolder = dataFolder == null;
+			DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(DataFolder);
+			Settings settings = new Settings();
+			settings.ServerUrl = "http://127.0.0.1:" + Port;
+			settings.DataFolder = DataFolder;
+			settings.FbAccount = fbAccount;
+			Scene = Scene.Build(settings);
+			Commands = new Commands(Scene);
+			// The first frames: Start runs and the first screen settles.
+			Commands.Wait(1f);
+			if (!atIntro)
+			{
+				IntroToLogin();
+			}
+		}
+		catch
+		{
+			// The test gets no object to dispose of, so the cleanup is done here.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception e)
+			{
+				// The start's own failure is the one to throw.
+				stderr.WriteLine("Cleanup after a failed start: " + e);
+			}
+			throw;
 		}
 	}
 
@@ -149,11 +168,33 @@
 		throw new FileNotFoundException("seed.json of the game server stand-in");
 	}
 
+	/// <summary>Gives back all the start took, or as much as a failed start got to; a step that fails does not stop the next ones.</summary>
 	public void Dispose()
 	{
-		EngineLoop.Reset();
-		Console.SetError(stderr);
-		Server.Stop();
+		try
+		{
+			EngineLoop.Reset();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+			try
+			{
+				// No port: the start failed before the server ran.
+				if (Port != 0)
+				{
+					Server.Stop();
+				}
+			}
+			finally
+			{
+				RemoveOwnFolder();
+			}
+		}
+	}
+
+	void RemoveOwnFolder()
+	{
 		if (!ownFolder)
 		{
 			return;
